In a serial warehouse, posting a prints adjustment gives every serial listed in a row's DIFF_SERI one direction, taken from the row's net difference. A row where some serials are missing and others turn up unexpectedly is therefore posted wrongly, and when the two balance out nothing is posted at all. Stock then disagrees with the sheet.

In serial mode each listed serial should post by itself: as an issue if it lies inside the row's book range, as a receive if it lies outside, even when the net difference is zero. A serial listed twice should cancel out. Posting for non-serial warehouses must stay as it is.

CreatePrintAdjustment decides two things from DIFF_QUANTITY before it looks at any serial. It skips the row when the value is 0, and otherwise it sets Issue_Receive and Export_Type_Id once on the shared PrintsObject. The serial loop then only changes the serial and quantity fields, so every copy handed to the manager carries that one direction.

That is sound only when all serials in a row differ the same way. DIFF_QUANTITY is BOOK_QUANTITY minus ACTUAL_QUANTITY, a net count, while DIFF_SERI can name serials that are gone from the book range together with serials that were never in it. The comment in DataChanged already describes such a row: DIFF_SERI "3,4,12" against book 1 to 10 removes 3 and 4 and adds 12.

With a BATCH_QUANTITY of 1 and a BOOK_QUANTITY of 10, that row leaves nine serials and a DIFF_QUANTITY of 1. Today the positive value makes all three records an ISSUE of type MAT, so serial 12, which somebody has just found on the shelf, is booked out. Under the new lines 3 and 4 are posted as ISSUE with MAT, and 12 as RECEIVE with NHAN.

The balanced case is worse because it is silent. With "3,12" on the same book range, one serial leaves and one arrives, ten remain, and DIFF_QUANTITY is 0. The present condition drops the row and nothing is posted, although the sheet records two changes. After the change the row yields two records, one issue for 3 and one receive for 12.

The right test for direction is the book range on the row itself. A listed serial between BOOK_SERI_START and BOOK_SERI_END, both included, is one the book expected and the count did not find, so it is an issue. Any other listed serial is one the count found without a book entry in this row, so it is a receive. I prefer this to deriving a direction from ACTUAL_SERI, because that is merged display text and would have to be parsed back, while the two bounds are plain integers.

The skip condition has to change along with the direction, otherwise balanced rows never reach the loop. In serial mode the question becomes whether DIFF_SERI names any serial at all. That means the text must be expanded before the PrintsObject is built, which is why the expansion moves out of the loop into a small private method returning a list of integers. I do not want to build the record first and discover afterwards that there is nothing to add.

The order also matters for safety. Building the PrintsObject casts columns such as Comments, Department_Id and Employee_Id straight to string, and a DBNull there throws InvalidCastException. A row without differences currently avoids those casts, because the condition is checked first. If I simply let every serial row through, an untouched row with an empty comment could start failing the whole adjustment. Checking the expanded list first keeps rows with an empty DIFF_SERI out of that code.

Once DIFF_QUANTITY no longer guards the serial path, repeated serials need care. For "3,3" I expect the sheet to treat the second mention as undoing the first, which should be confirmed against the way it reads a comma list, and then the row shows no difference. Posting today would at least be stopped by the zero quantity, but the new condition would let both mentions through. So the expansion toggles: a serial already in the list is taken out, otherwise it is added. "3,3" gives an empty list and posts nothing.

The same rule changes "3,3,4" on book 1 to 10. If the sheet computes a difference of 1 for it, the present loop still creates three issue records, two of them for serial 3. The new code leaves only 4 in the list and creates one record. It is a visible change, but it is what the quantity on the row already says, and issuing one serial twice makes no sense.

Everything else about reading the text stays as the loop has it. An item may be a single number or a start and end joined by a hyphen, so "5,8-10" still gives 5, 8, 9 and 10. An item that fails to parse contributes nothing, a reversed item such as "10-8" is an empty range, and a start of zero is skipped. I keep the catch that swallows conversion errors, because tightening validation at posting time would be a separate decision and would turn rows that post today into failures.

Outside serial mode the behaviour must not move. The condition there is still that DIFF_QUANTITY is not 0, and the inner check still posts only a positive difference as one record over the book range. Since the common direction block goes away, that branch now sets ISSUE and MAT itself, next to the serial and quantity fields it already fills. The old RECEIVE assignment had no effect there, because a negative difference never reached manager.Add in that mode.

The shared PrintsObject remains reusable. Both direction fields are assigned on every pass of the serial loop before Copy is called, so an issue for one serial cannot leak into the receive for the next. The records from one row still share Pr_Key and Pr_Key_Detail, as they do now, but they can now hold both directions. PrintsManager probably accepts that, since it already takes several records with the same keys, but it is the one collaborator I want to check before relying on it.

There is a modest cost: the toggle searches the list for each serial, so a very long range takes quadratic time. For an adjustment typed by hand I accept that in exchange for keeping the typed order of the records and the simple List type. A hash set would be faster, but it makes no firm promise about order once elements are removed.

Tests should pin down the records handed over for book 1 to 10 in a serial warehouse: "3,4,12" gives two issues and one receive, "3,12" gives one of each despite a zero DIFF_QUANTITY, and "4,12,13" gives one issue and two receives although the net value is negative. The bounds 1 and 10 must count as issues, and 11 as a receive. An empty DIFF_SERI and "3,3" must give nothing, including when Comments is DBNull. A non-serial row with a positive difference should still give its single issue, and one with a negative difference still none. The summary at the top of the class and the comment in DataChanged need to say the same thing as the code, so that the net quantity is not mistaken for the posting direction again.

@@ -4,8 +4,10 @@
  * first, and loading, filling, creating and deleting all read them through mDate and mWarehouseId.
  * FillData or FillDataAmount merge a report table into the sheet: they add the missing rows with
  * actual equal to book and drop sheet rows the report no longer has. DataChanged recomputes a row
- * from the serials typed into DIFF_SERI. CreatePrintAdjustment then passes the rows with a nonzero
- * difference to a PrintsManager inside one transaction, and DeletePrintAdjustment runs only the
+ * from the serials typed into DIFF_SERI. CreatePrintAdjustment then passes the differences to a
+ * PrintsManager inside one transaction: in serial mode every serial named in DIFF_SERI, issued when
+ * it is inside the book range and received when it is outside, and otherwise the rows with a
+ * positive difference. DeletePrintAdjustment runs only the
  * removal; both rely on the DM_WAREHOUSE and DM_ORGANIZATION tables that LoadOtherDm adds to the
  * DataSet.
  */
@@ -193,11 +195,16 @@
                     }
                     foreach (DataRow row in DataTable.Rows)
                     {
-                        // Rows that fail IsValidRow post nothing, and so do rows whose
-                        // DIFF_QUANTITY is 0. The direct casts below assume the columns are not
-                        // DBNull, because casting DBNull to int or string throws
-                        // InvalidCastException.
-                        if (IsValidRow(row) && ((int)row["DIFF_QUANTITY"] != 0))
+                        if (!IsValidRow(row))
+                        {
+                            continue;
+                        }
+                        // DIFF_QUANTITY is a net count and is 0 when as many serials are missing as
+                        // were found, so serial mode looks at the serials themselves.
+                        List<int> diffseris = isserial ? GetDiffSeris(row["DIFF_SERI"].ToString()) : new List<int>();
+                        // Rows without a difference must not get past this check. The direct casts
+                        // below throw InvalidCastException on DBNull.
+                        if (isserial ? diffseris.Count > 0 : (int)row["DIFF_QUANTITY"] != 0)
                         {
 
                             // One PrintsObject takes the values the row shares and is then reused.
@@ -223,55 +230,30 @@
                             detail.Status_SMS = string.Empty;
                             detail.Status_Convert = string.Empty;
                             detail.Batch_No_Old = string.Empty;
-                            // A positive difference, meaning book above actual as DataChanged
-                            // computes DIFF_QUANTITY, posts an ISSUE of export type MAT. A
-                            // negative one posts a RECEIVE of type NHAN.
-                            if ((int)row["DIFF_QUANTITY"] > 0)
-                            {
-                                detail.Issue_Receive = IssueReceive.ISSUE;
-                                detail.Export_Type_Id = ExportType.MAT;
-                            }
-                            else
-                            {
-                                detail.Issue_Receive = IssueReceive.RECEIVE;
-                                detail.Export_Type_Id = ExportType.NHAN;
-                            }
                             if (isserial)
                             {
-                                // Each comma-separated item becomes one record per serial. For
-                                // example, DIFF_SERI "5,8-10" yields serials 5, 8, 9 and 10, which
-                                // is four records of quantity 1, all with the issue or receive
-                                // direction set above.
-                                string[] serilist = row["DIFF_SERI"].ToString().Split(new char[] { ',' });
-                                for (int i = 0; i < serilist.Length; i++)
+                                // One record of quantity 1 per serial. A serial of the book range
+                                // is missing and posts an ISSUE of export type MAT. Any other
+                                // serial was found and posts a RECEIVE of type NHAN.
+                                int bookstart = (int)row["BOOK_SERI_START"];
+                                int bookend = (int)row["BOOK_SERI_END"];
+                                foreach (int seri in diffseris)
                                 {
-                                    // An item may be a range in the "start-end" form that
-                                    // DataChanged takes, and then stands for each serial in it.
-                                    int seri = 0;
-                                    int last = 0;
-                                    try
+                                    if (seri >= bookstart && seri <= bookend)
                                     {
-                                        // A single number gives one bound, so seri and last are
-                                        // equal. An item that fails to parse leaves seri at 0 or
-                                        // last below seri, and the loop below then adds nothing
-                                        // for it.
-                                        string[] bounds = serilist[i].Split(new char[] { '-' });
-                                        seri = Convert.ToInt32(bounds[0]);
-                                        last = Convert.ToInt32(bounds[bounds.Length - 1]);
+                                        detail.Issue_Receive = IssueReceive.ISSUE;
+                                        detail.Export_Type_Id = ExportType.MAT;
                                     }
-                                    catch (Exception)
+                                    else
                                     {
+                                        detail.Issue_Receive = IssueReceive.RECEIVE;
+                                        detail.Export_Type_Id = ExportType.NHAN;
                                     }
-                                    // seri > 0 skips zero and negative starts. A reversed item
-                                    // such as "10-8" gives an empty range.
-                                    for (; seri > 0 && seri <= last; seri++)
-                                    {
-                                        detail.Seri_Start = seri;
-                                        detail.Seri_End = seri;
-                                        detail.Seri_Quantity = 1;
-                                        detail.Quantity = 1;
-                                        manager.Add(detail.Copy());
-                                    }
+                                    detail.Seri_Start = seri;
+                                    detail.Seri_End = seri;
+                                    detail.Seri_Quantity = 1;
+                                    detail.Quantity = 1;
+                                    manager.Add(detail.Copy());
 
 
                                 }
@@ -283,6 +265,8 @@
                                 // price and book amount. A negative difference adds nothing here.
                                 if ((int)row["DIFF_QUANTITY"] > 0)
                                 {
+                                    detail.Issue_Receive = IssueReceive.ISSUE;
+                                    detail.Export_Type_Id = ExportType.MAT;
                                     detail.Seri_Start = (int)row["BOOK_SERI_START"];
                                     detail.Seri_End = (int)row["BOOK_SERI_END"];
                                     detail.Seri_Quantity = (int)row["BATCH_QUANTITY"];
@@ -620,7 +604,8 @@
             // Integer division, so 25 serials at 10 per batch give 2, and a BATCH_QUANTITY of 0
             // throws DivideByZeroException. Example: book 1 to 10, batch 1 and DIFF_SERI "3,4,12"
             // remove 3 and 4 and add 12, which leaves 9 serials. With BOOK_QUANTITY 10,
-            // DIFF_QUANTITY is then 1.
+            // DIFF_QUANTITY is then 1. That is only the net count: in serial mode
+            // CreatePrintAdjustment posts 3 and 4 as issued and 12 as received.
             row["ACTUAL_QUANTITY"] = Convert.ToInt32(seris.Count / (int)row["BATCH_QUANTITY"]);
             row["DIFF_QUANTITY"] = (int)row["BOOK_QUANTITY"] - (int)row["ACTUAL_QUANTITY"];
             string actual=string.Empty;
@@ -648,6 +633,39 @@
         public override void SetRole()
         {
             GARRERIAFunction = GARRERIAFunctionCollection.PRINTS_ADJUSTMENT;
+        }
+        /// <summary>
+        /// Expands DIFF_SERI text into the serials it names, so "5,8-10" gives 5, 8, 9 and 10. A
+        /// serial named twice cancels out.
+        /// </summary>
+        private List<int> GetDiffSeris(string diffseri)
+        {
+            List<int> seris = new List<int>();
+            foreach (string item in diffseri.Split(new char[] { ',' }))
+            {
+                int seri = 0;
+                int last = 0;
+                try
+                {
+                    // A single number gives one bound, so seri and last are equal. An item that
+                    // fails to parse leaves seri at 0 or last below seri and names nothing.
+                    string[] bounds = item.Split(new char[] { '-' });
+                    seri = Convert.ToInt32(bounds[0]);
+                    last = Convert.ToInt32(bounds[bounds.Length - 1]);
+                }
+                catch (Exception)
+                {
+                }
+                // seri > 0 skips a zero start. A reversed item such as "10-8" is an empty range.
+                for (; seri > 0 && seri <= last; seri++)
+                {
+                    if (!seris.Remove(seri))
+                    {
+                        seris.Add(seri);
+                    }
+                }
+            }
+            return seris;
         }
         /// <summary>
         /// Turns a comma list of serials into sorted, compressed text in which each run of
